The order of the six locomotion outputs is written out twice in this node, once for output lookup and once for sync member lookup. Adding or reordering an output means changing both by hand, and a slip would make the two disagree without any error. Keep that order in one place. Every index must still give the same member, remainder or exception as today.

The node answers two kinds of index lookup for its outputs. GetOutputInternal lets the base class try first, then switches on the remaining index, beginning with HasPrimary at 0 and HasSecondary at 1. GetSyncMember spells out the same outputs again as cases 5 to 10, from HasPrimary to SecondaryAction, right after OnLocomotionUpdate at 4. The second run is the first shifted by five, but nothing in the code says so. If someone swaps two outputs in one switch and forgets the other, both still compile and each returns a valid member, just not the same one.

I want a single switch over the outputs, with both lookups asking it. The existing one in GetOutputInternal is nearly right; what ties it to that method is the subtraction of 6 from the ref index in its default branch. So I move the switch into a private method, GetOwnOutput, which takes the index by value and returns null for anything it does not know. GetOutputInternal keeps the subtraction and the null return after asking the helper, the same shape as its check on the base class just above. GetSyncMember asks for index - 5 in its default branch and throws only when nothing comes back.

I considered having GetOutputInternal call GetSyncMember with an offset instead, which needs no new method. GetSyncMember is an override and can be overridden again, so output lookup would then depend on whatever a subclass does with member numbering. A private helper avoids that. Having GetSyncMember go through GetOutputInternal is no better, because the base class gets the first chance at the index there and could claim it for one of its own outputs. The helper returns INodeOutput while GetSyncMember needs an ISyncMember, so I use a type pattern. It succeeds for all six, since GetSyncMember already returns these same fields as ISyncMember.

Sync member 5 gives HasPrimary today; afterwards it becomes helper index 0 and gives HasPrimary again, and 6 becomes 1 and gives HasSecondary. Index 11 throws ArgumentOutOfRangeException today; afterwards it becomes 6, the helper returns null, and the same exception follows. A negative index such as -1 becomes -6 and also still throws, so no separate bounds check is needed. On the output side, a remaining index of 8 still returns null and leaves 2 in the ref argument.

The comment above the counts says they must match the cases in GetOutputInternal, which stops being true once the switch moves, so it has to point to GetOwnOutput. The counts themselves stay at 6 and 1. A test should pin members 5 to 10 to their named fields, check that -1 and 11 throw, and check that an output index past the end comes back reduced by 6 beyond whatever the base class takes off.

@@ -84,7 +84,7 @@
 			TypedNodeInstance = null;
 		}
 		// Six outputs and one impulse are added to whatever the base class reports. These numbers
-		// must match the cases in GetOutputInternal and GetImpulseInternal.
+		// must match the cases in GetOwnOutput and GetImpulseInternal.
 		public override int NodeOutputCount => base.NodeOutputCount + 6;
 		public override int NodeImpulseCount => base.NodeImpulseCount + 1;
 		// After the base has subtracted its own outputs, indices 0 to 5 select the outputs in
@@ -94,6 +94,15 @@
 			if (base.GetOutputInternal(ref index) is INodeOutput outputInternal) {
 				return outputInternal;
 			}
+			if (GetOwnOutput(index) is INodeOutput ownOutput) {
+				return ownOutput;
+			}
+			index -= 6;
+			return null;
+		}
+		// The only list of this node's own outputs, in declaration order and counted from 0.
+		// Any other index gives null.
+		private INodeOutput GetOwnOutput(int index) {
 			switch (index) {
 				case 0: {
 						return HasPrimary;
@@ -114,7 +123,6 @@
 						return SecondaryAction;
 					}
 				default: {
-						index -= 6;
 						return null;
 					}
 			}
@@ -150,25 +158,10 @@
 				case 4: {
 						return OnLocomotionUpdate;
 					}
-				case 5: {
-						return HasPrimary;
-					}
-				case 6: {
-						return HasSecondary;
-					}
-				case 7: {
-						return PrimaryAxis;
-					}
-				case 8: {
-						return SecondaryAxis;
-					}
-				case 9: {
-						return PrimaryAction;
-					}
-				case 10: {
-						return SecondaryAction;
-					}
 				default: {
+						if (GetOwnOutput(index - 5) is ISyncMember ownOutput) {
+							return ownOutput;
+						}
 						throw new ArgumentOutOfRangeException();
 					}
 			}
